The batcher tests only pin loads that run strictly one after another, so a batcher that ignored a larger concurrency cap would still pass. Cover caps above one: loads should overlap up to the cap and never beyond it, because that overlap is the reason to raise it.

The ordering test ends by expecting the starts ui/c@0, ui/a@1 and ui/b@2, where the number is how many loads had finished when each one began. That proves the sequential case: every load waits for the one before it. It says nothing about a batcher allowed to run several loads at once. If the batcher treated every cap as one, those same three strings would still come out and the check would still hold. The file header likewise lists ordering, deduplication, cancel and reset, but not the cap.

The start records already carry what is needed, so I reuse them and leave the recording alone. I run the same three names with a cap of 2 and a cap of 3. A load whose index is below the cap has to start before anything has finished, so its record must end in @0. A load at or past the cap has to wait for a free slot, so its record must not be @0. One rule then covers both a queue longer than the cap and a queue that just fits it.

With a cap of 2, ui/c and ui/a must read @0, while ui/b may read @1 or @2. I deliberately do not fix which, because two overlapping loads may finish in the same frame or in different ones, and that timing belongs to the loader, not the cap. With a cap of 3, all three must read @0. A batcher stuck at one load at a time would give ui/a@1 and fail at the second name; one that ignored the cap would give ui/b@0 under a cap of 2 and fail at the third.

Each request needs a listener that adds to the finished list, otherwise every start would read @0 and the upper bound would mean nothing. I also check the number of starts, so a repeated load cannot slip through, and the name in each record, so request order is still held when loads overlap. This relies on the batcher filling its free slots as soon as it begins, which is probably how it behaves and is the behaviour worth pinning. The header should mention the cap, since it lists what the tests cover.

@@ -3,7 +3,7 @@
  * reads the results back with its Text helper. The constructor registers three text assets and
  * hooks the default loader's load-start event, so each test can see which loads began and how many
  * had finished by then. The tests cover sync and async loads, the ExtendLoader fallback,
- * unloading, and a batcher's ordering, deduplication, cancel and reset.
+ * unloading, and a batcher's ordering, concurrency cap, deduplication, cancel and reset.
  */
 using System.Collections.Generic;
 using CoreFoundation;
@@ -91,6 +91,28 @@
             Assert.True(batcher.IsCompleted);
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void BatcherOverlapsLoadsUpToItsConcurrencyCap(int cap)
+        {
+            string[] names = { "ui/c", "ui/a", "ui/b" };
+            AssetBatcher batcher = new AssetBatcher(cap);
+            foreach (string name in names)
+            {
+                batcher.Request(name).Listen<AssetHandle>(h => this.loaded.Add(h.Name));
+            }
+
+            Await(batcher.Begin());
+            Assert.Equal(names.Length, this.started.Count);
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Loads within the cap start before any has finished; the rest wait for a free slot.
+                Assert.StartsWith(names[i] + "@", this.started[i]);
+                Assert.Equal(i < cap, this.started[i] == names[i] + "@0");
+            }
+        }
+
         [Fact]
         public void BatcherCancelDropsARequestAndResetDropsTheBatch()
         {
